The combined fire check for axial force and biaxial bending reports only its total, so a designer near the limit cannot tell whether the axial force or one of the moments is driving the result. Make each action's contribution readable alongside the unchanged total.

Today the calculation is a single return expression: the absolute axial ratio, plus ky times the absolute MyfiEd over denominatorWy, plus kz times the absolute MzfiEd over denominatorWz. The three parts exist only while that line is evaluated, and the class publishes just Utilization and its string. Anyone who wants the split has to rebuild the formula from the public inputs, and that copy can drift away from this one.

The example in the existing comment shows the gap. With NfiEd 50, ky 1, MyfiEd -20 and MzfiEd 0 the terms are 0.5, 0.2 and 0, and the present code hands out only 0.7. If the 20 acts about the z axis instead, with kz 1 and a denominatorWz of 100, the total is again 0.7 and the two cases look the same. With the new properties the first gives AxialUtilization 0.5, MyUtilization 0.2 and MzUtilization 0, while the second gives 0.5, 0 and 0.2.

I assign the terms where the denominators are already in hand and return their sum. Computed properties would need the denominators repeated or moved, and having them in one place is what keeps the parts and the total consistent. Because the assignment happens inside a method, the properties need a private setter rather than being get-only, and outside code still cannot change them. I leave the LaTeX text alone: the fire check UI already displays it, and a longer string there would be a visible change nobody asked for.

The terms stay unrounded and are added in the same order as before, so Utilization keeps its value, and the member check that takes the larger of this result and its companion equation's is unaffected. A term whose interaction factor is zero reads as zero. A test should pin the three values for the example above, confirm that a negative moment gives a positive share, and check that the shares add up to Utilization.

@@ -92,6 +92,18 @@
         public double kyTheta { get; }
         public double fy { get; }
         public double GammaMfi { get; }
+        /// <summary>
+        /// Part of Utilization that comes from the axial force NfiEd.
+        /// </summary>
+        public double AxialUtilization { get; private set; }
+        /// <summary>
+        /// Part of Utilization that comes from the moment MyfiEd, including ky.
+        /// </summary>
+        public double MyUtilization { get; private set; }
+        /// <summary>
+        /// Part of Utilization that comes from the moment MzfiEd, including kz.
+        /// </summary>
+        public double MzUtilization { get; private set; }
         public double Utilization { get; }
         public string UtilizationString { get; }
 
@@ -111,7 +123,12 @@
 
             // Absolute values make negative actions count like positive ones. Continuing the
             // example, NfiEd 50, ky 1 and MyfiEd -20 with MzfiEd 0 give 0.5 + 0.2 + 0 = 0.7.
-            return Math.Abs(NfiEd / denominatorA) + ky * Math.Abs(MyfiEd) / denominatorWy + kz * Math.Abs(MzfiEd) / denominatorWz;
+            AxialUtilization = Math.Abs(NfiEd / denominatorA);
+            MyUtilization = ky * Math.Abs(MyfiEd) / denominatorWy;
+            MzUtilization = kz * Math.Abs(MzfiEd) / denominatorWz;
+
+            // The terms are kept unrounded, so their sum is exactly the reported total.
+            return AxialUtilization + MyUtilization + MzUtilization;
         }
 
         private string GetUtilizationString()
